The handling of a call's state changes is harder to follow than it needs to be. The dialer event handler mixes ring start and stop conditions with long, repeated calls into the speech controller. The ring playback code checks the same call state twice, and the same sound playback call is spelled out for the greeting and for both ring tones. Please simplify this so that each rule is stated once and the handler reads as a short sequence of steps. Ringing, greetings, the on-the-phone flag and change notifications must behave exactly as they do today.

After DialerInfoChanged stores the new DialerInfo, it decides whether to start or stop ringing, and then, when gotConnected is set, it marks the user as on the phone. The ring decision is an if and an else-if, and each tests both _ringTimer and _info.State, one as the mirror image of the other. A reader has to compare the two conditions term by term to see that they are opposites and that the remaining combinations deliberately do nothing.

The on-the-phone handling has a similar problem. The private field _isOnThePhone and the speech controller's own flag always have to move together, but that pairing exists only as two adjacent statements, written once for true and once for false. Both go through the full chain from _callHandler.GetDisplayDocument() down to SpeechController. Anyone touching one of the pairs has to remember the other, and the length of the chain hides the only thing that differs, which is the boolean.

PlayRing has its own repetition. Both of its branches begin by checking that the state is Initializing, then check a direction, and the user setting is nested in the inbound branch but joined into the condition of the outbound one. The two halves do the same kind of work in different shapes. The PlayFile call with its two trailing false arguments also appears in each of them and a third time for the greeting sound.

I want to fix this by naming the steps. The ring decision moves into UpdateRinging, the paired flag update into SetIsOnThePhone, and the playback call into PlaySound. All three are private, because nothing outside this class needs them. The handler then says that it updates the ringing, and after that deals with connection and disconnection, in the order it uses now.

Inside UpdateRinging I compare two facts: whether the call is initializing, and whether a ring timer exists. When they agree there is nothing to do. When they differ, the first one says whether to start or stop. This covers the same four combinations as the present conditions. Starting still plays the ring before creating the timer, and stopping still disposes of the timer before stopping playback. I keep that order on purpose, since if the first playback throws, no timer is left running, just as today.

An outbound call with RingOnOutgoingCall enabled shows the equivalence. On the first Initializing event _ringTimer is null, so the present code takes the first branch, plays the outbound file, stores the result in _ringOutRequestId and starts the timer. Under the new code the call is ringing and no timer exists, so the two facts differ and the same two calls run. On a second Initializing event the present code matches neither branch, because the timer is no longer null. The new code finds both facts true and returns early.

When that call moves to InProgress, the present else-if matches because a timer exists and the state is no longer Initializing. The new code sees false against true and takes the stopping path. If gotConnected is set, _isOnThePhone then becomes true and the speech controller is told true, through one helper instead of two statements. No greeting plays, because that still depends on an inbound direction. On a later Available event the timer is already gone and the state is not Initializing, so ringing is left alone, while the on-the-phone flag is cleared.

For PlayRing, an inbound call with RingOnCall switched off is the case to check carefully. Today it enters the inbound branch, finds the setting false and plays nothing. With the setting folded into the condition, that call falls through to the outbound test, which fails on direction, so it is still silent. I keep the Initializing check as a single early return even though UpdateRinging only starts a ring in that state. The timer handler probably calls PlayRing as well, and a cheap guard there is better than relying on every caller.

It is tempting to go further and merge _ringInRequestId and _ringOutRequestId into one field. I leave them apart. If the direction changed while the call was still initializing, a later replay would store the id of the other tone, and a single field would forget the first one. With two fields, each tone keeps its latest id for StopRing. That is an unlikely sequence, but losing it would be a change in behaviour, and this work should not contain one.

I also considered a property that returns the speech controller, to shorten the chain everywhere. The greeting uses that controller to speak a sentence, so it would gain a little, but the real duplication is the field and the controller being set together, and a property would leave that pairing in both places. In SetIsOnThePhone the field is still assigned before the controller is called, so an exception from the controller leaves the field in the same state as now. PlaySound returns a long, which fits because both ring fields already accept the PlayFile result directly. The greeting ignores the returned value, as it does at present.

The public surface does not move. The current call button and the inbound popup subscribe to CurrentCallInfoChanged and read Info, and neither the event nor those properties are touched. The comment about the 5000 ms replay travels with the ring decision, since that is where it explains something, and the comment about any state other than InProgress clearing the flag stays beside its condition.

A test should feed sequences of DialerInfo events and pin down the sounds requested and the values passed to the speech controller. The useful ones are a repeated Initializing event, which must not ring again at once, an inbound and an outbound call with their ring settings on and off, and a drop straight from InProgress to another state, which must report false exactly once. The settings and the audio singleton are reached statically, so such tests probably need some scaffolding first. Until then, walking through those sequences by hand against both conditions is a reasonable check.

@@ -59,20 +59,10 @@
 			bool gotHung = _info.State != DialState.Available && info.State == DialState.Available && _info.Direction == DialDirection.OutBound;
 
 			_info = new DialerInfo(info);
-			// The first Initializing event plays the ring at once and starts a timer that replays
-			// it every 5000 ms. Any later non-Initializing event stops both the timer and the
-			// playback.
-			if (_ringTimer == null && _info.State == DialState.Initializing) {
-				PlayRing();
-				StartRingTimer();
-			} else if (_ringTimer != null && _info.State != DialState.Initializing) {
-				StopRingTimer();
-				StopRing();
-			}
+			UpdateRinging();
 
 			if (gotConnected) {
-				_isOnThePhone = true;
-				_callHandler.GetDisplayDocument().Application.Tools.SpeechController.SetIsOnThePhone(true);
+				SetIsOnThePhone(true);
 				if (_info.Direction == DialDirection.InBound) {
 					PlayGreetingMessage();
 				}
@@ -81,8 +71,7 @@
 			// Any state other than InProgress clears the flag, including a drop that never passes
 			// through Available.
 			if (_info.State != DialState.InProgress && _isOnThePhone) {
-				_isOnThePhone = false;
-				_callHandler.GetDisplayDocument().Application.Tools.SpeechController.SetIsOnThePhone(false);
+				SetIsOnThePhone(false);
 			}
 
 			if (gotHung) {
@@ -102,7 +91,7 @@
 					_callHandler.GetDisplayDocument().Application.Tools.SpeechController.SpeakSentence(Settings.Default.WelcomeMessageText, false);
 					break;
 				case GreetingMode.PlayMessage:
-					AudioHandlerSingleton.Instance.NotificationAudio.PlayFile(Settings.Default.GreetingSoundFile, false, false);
+					PlaySound(Settings.Default.GreetingSoundFile);
 					break;
 			}
 
@@ -112,6 +101,26 @@
 		}
 		public Contact Recipient {
 			get { return _recipient; }
+		}
+		private void UpdateRinging()
+		{
+			// The first Initializing event plays the ring at once and starts a timer that replays
+			// it every 5000 ms. Any later non-Initializing event stops both the timer and the
+			// playback. The timer exists exactly while ringing is active, so nothing has to be
+			// done when it already matches the call state.
+			bool shouldRing = _info.State == DialState.Initializing;
+			bool isRinging = _ringTimer != null;
+			if (shouldRing == isRinging) {
+				return;
+			}
+
+			if (shouldRing) {
+				PlayRing();
+				StartRingTimer();
+			} else {
+				StopRingTimer();
+				StopRing();
+			}
 		}
 		private void StartRingTimer()
 		{
@@ -138,18 +147,14 @@
 		{
 			// Inbound ringing needs RingOnCall and outbound ringing needs RingOnOutgoingCall. Each
 			// stores its playback request id for StopRing.
-			if (_info.State == DialState.Initializing &&
-			_info.Direction == DialDirection.InBound) {
+			if (_info.State != DialState.Initializing) {
+				return;
+			}
 
-				if (Settings.Default.RingOnCall) {
-					_ringInRequestId = AudioHandlerSingleton.Instance.NotificationAudio.PlayFile(Settings.Default.SoundFileOnRingIn, false, false);
-				}
-
-			} else if (_info.State == DialState.Initializing &&
-						_info.Direction == DialDirection.OutBound &&
-						Settings.Default.RingOnOutgoingCall) {
-
-				_ringOutRequestId = AudioHandlerSingleton.Instance.NotificationAudio.PlayFile(Settings.Default.SoundFileOnRingOut, false, false);
+			if (_info.Direction == DialDirection.InBound && Settings.Default.RingOnCall) {
+				_ringInRequestId = PlaySound(Settings.Default.SoundFileOnRingIn);
+			} else if (_info.Direction == DialDirection.OutBound && Settings.Default.RingOnOutgoingCall) {
+				_ringOutRequestId = PlaySound(Settings.Default.SoundFileOnRingOut);
 			}
 		}
 
@@ -160,6 +165,19 @@
 			AudioHandlerSingleton.Instance.NotificationAudio.StopPlayback(_ringOutRequestId);
 		}
 
+		private static long PlaySound(string soundFile)
+		{
+			// Returns the playback request id, which StopPlayback accepts.
+			return AudioHandlerSingleton.Instance.NotificationAudio.PlayFile(soundFile, false, false);
+		}
+
+		private void SetIsOnThePhone(bool isOnThePhone)
+		{
+			// Keeps the local flag and the speech controller's flag in step.
+			_isOnThePhone = isOnThePhone;
+			_callHandler.GetDisplayDocument().Application.Tools.SpeechController.SetIsOnThePhone(isOnThePhone);
+		}
+
 		public void UnregisterListners(IGSMApplication app)
 		{
 			app.DialerInfoChanged -= DialerInfoChanged;
